OrderStatusName turns a display name such as PARTIAL FILL into its FIX status code, but offers nothing for the opposite direction. Code that receives a FIX code has to spell out its own list of codes and names, and that list can drift from the one kept here.

Please let callers get the display name for any FIX code that the class already knows, with both directions always agreeing. A code it does not know should come back as it was passed. Existing name-to-code results must stay the same, including case-insensitive matching and names without a code passing through.

The knowledge of which status name belongs to which FIX code sits inside the switch in GetFixOrderStatusValue. It upper-cases the name, compares it with fifteen constants and returns a one-character string for each. That works for going from name to code, but a switch is control flow, not data, so nothing else can read the pairing from it. Anyone holding "1" and wanting PARTIAL FILL gets no help from this class.

The need is real in this program. BaseOrder already carries its own switch from codes to these constants, with "1" giving STATUS_PARTIALLY_FILLED, "4" giving STATUS_CANCELLED and so on. The same facts are therefore written down twice, in opposite directions, and nothing ties the two together. If a code were added or corrected in one place, the other would quietly stay as it was.

The cheapest answer would be a second switch here, from code to name. I don't want that, because it only moves the duplication into one file: two lists of fifteen entries that must be kept in step by eye. Instead I turn the pairing into a single table from name to code and derive the opposite table from it with ToDictionary. Then GetFixOrderStatusValue and the new GetStatusNameByFixValue both rest on one list, and they can't disagree about a pair.

Deriving the second table has a useful side effect. The reverse direction only makes sense while each code belongs to one name, and ToDictionary throws on a repeated key. If someone later gives two names the same code, initialisation of the class fails on first use of a table, which is loud, but better than silently picking one of the two names. Today the fifteen codes, 0 to 9 and A to E, are all distinct, so this can't happen with the present data. The order of the two fields matters, since static initialisers run in textual order; the name table has to come first.

For existing callers of GetFixOrderStatusValue I want identical results. The lookup still uses name.ToUpper(), so "partial fill" becomes "PARTIAL FILL" and yields "1" both before and after. A name with no entry, say "Booked", falls to the default branch today and returns "Booked" in its original casing; under the table the lookup misses and the same untouched argument is returned. I considered a case-insensitive comparer on the dictionary in place of the upper-casing, but that would change two things nobody asks for: which culture rules decide a match, and the exception for null. Calling ToUpper on a null name throws a NullReferenceException before the dictionary is reached, exactly as the switch expression does now.

The new method follows the same convention for values it doesn't recognise: it hands them back. "A" gives "PLACING" and "4" gives "DELETED", while "Z" gives "Z". That symmetry also means a name without a code, which passes through GetFixOrderStatusValue unchanged, passes back through the new method unchanged too. Throwing or returning null for unknown codes would force each caller to add a check that the forward direction never required.

Codes are matched exactly, without upper-casing. FIX values are case-sensitive single characters, so treating "a" as "A" would invent a status out of something the protocol doesn't define. "a" therefore comes back as "a". A null code makes the dictionary lookup throw an ArgumentNullException; that differs in type from the forward method, but it is a new method with no callers to surprise, and null is refused in both directions.

Some names deserve care because they look like plausible answers and are not. WORKING_PARENT has no code, so "0" must give WORKING. CANCELLED is the text of STATUS_EXPOSURE_CANCELLED and has no code either, so "4" gives DELETED, the text of STATUS_CANCELLED. Neither is in the table, and adding them would both change what GetFixOrderStatusValue returns for them and collide with the entries already there.

BaseOrder also has mappings that go beyond this pairing: "U8" becomes STATUS_PENDING_CASH, and in one case the filled code becomes STATUS_BOOKED. Those are probably tied to order context or to a house-specific code, and PENDING CASH passes through GetFixOrderStatusValue today without turning into "U8". I leave them out, so the new method returns "U8" for "U8" and FILLED for "2". Whether BaseOrder can hand its ordinary cases over to this class still has to be checked there; nothing here forces it to.

The constants themselves stay const with the same texts. That matters because Utils uses them as case labels, which need compile-time constants. The comment above them says that certain names have no case in GetFixOrderStatusValue; with no switch left that wording would be wrong, so it should speak of the table instead. The header comment should mention the way back as well, and the dictionary type and ToDictionary need two more using directives.

A test should walk all fifteen pairs and assert both directions, with the expected codes written out literally so that an accidental change to the table shows up. Beyond that I would pin "working" giving "0", "Booked" returning with its casing intact, "0" giving WORKING and not WORKING_PARENT, "4" giving DELETED, and "a", "Z" and "U8" coming back unchanged from the code-to-name direction. One assertion that a null name still raises a NullReferenceException would guard the detail most easily lost if someone later moves the case handling into the dictionary's comparer.

@@ -1,10 +1,13 @@
 /*
  * Defines the display names used for order states and converts them to FIX status codes and to
  * translated text. GetFixOrderStatusValue maps a name to its single-character code without regard
- * to case. GetSafeTranslatedStatus asks the translator only when the process has a managed entry
+ * to case, and GetStatusNameByFixValue maps a code back to its name.
+ * GetSafeTranslatedStatus asks the translator only when the process has a managed entry
  * assembly, and otherwise falls back to the name itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using CALRIRIX.GeneralFunctionLibrary.Translator;
 
@@ -14,8 +17,8 @@
     {
         /// <summary>
         /// Several names here, namely WORKING_PARENT, PARKED, DELETING_PARENT, PENDING, BOOKED,
-        /// BOOKED (M), PENDING CASH, PLACED and CANCELLED, have no case in GetFixOrderStatusValue
-        /// and pass through it unchanged.
+        /// BOOKED (M), PENDING CASH, PLACED and CANCELLED, have no entry in FixValueByName and
+        /// pass through GetFixOrderStatusValue unchanged.
         /// </summary>
         public const string STATUS_NEW = "WORKING";
         public const string STATUS_NEW_PARENT = "WORKING_PARENT";
@@ -42,46 +45,44 @@
         public const string STATUS_PLACED = "PLACED";
         public const string STATUS_EXPOSURE_CANCELLED = "CANCELLED";
 
+        // The only list of name and code pairs; each code may appear once.
+        private static readonly Dictionary<string, string> FixValueByName = new Dictionary<string, string>
+        {
+            { STATUS_NEW, "0" },
+            { STATUS_PARTIALLY_FILLED, "1" },
+            { STATUS_FILLED, "2" },
+            { STATUS_DONE_FOR_DAY, "3" },
+            { STATUS_CANCELLED, "4" },
+            { STATUS_REPLACED, "5" },
+            { STATUS_PENDING_CANCEL, "6" },
+            { STATUS_STOPPED, "7" },
+            { STATUS_REJECTED, "8" },
+            { STATUS_SUSPENDED, "9" },
+            { STATUS_PENDING_NEW, "A" },
+            { STATUS_CALCULATED, "B" },
+            { STATUS_EXPIRED, "C" },
+            { STATUS_ACCEPTED_FOR_BIDDING, "D" },
+            { STATUS_PENDING_REPLACE, "E" }
+        };
+
+        // Derived from FixValueByName, so it must stay below it.
+        private static readonly Dictionary<string, string> NameByFixValue =
+            FixValueByName.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         public static string GetFixOrderStatusValue(string name)
         {
             // The name is upper-cased first, so working and WORKING both give 0; a null name
             // throws here.
-            switch (name.ToUpper())
-            {
-                case STATUS_NEW:
-                    return "0";
-                case STATUS_PARTIALLY_FILLED:
-                    return "1";
-                case STATUS_FILLED:
-                    return "2";
-                case STATUS_DONE_FOR_DAY:
-                    return "3";
-                case STATUS_CANCELLED:
-                    return "4";
-                case STATUS_REPLACED:
-                    return "5";
-                case STATUS_PENDING_CANCEL:
-                    return "6";
-                case STATUS_STOPPED:
-                    return "7";
-                case STATUS_REJECTED:
-                    return "8";
-                case STATUS_SUSPENDED:
-                    return "9";
-                case STATUS_PENDING_NEW:
-                    return "A";
-                case STATUS_CALCULATED:
-                    return "B";
-                case STATUS_EXPIRED:
-                    return "C";
-                case STATUS_ACCEPTED_FOR_BIDDING:
-                    return "D";
-                case STATUS_PENDING_REPLACE:
-                    return "E";
-                default:
-                    // Unmatched names come back exactly as passed, not upper-cased.
-                    return name;
-            }
+            string fixValue;
+            // Unmatched names come back exactly as passed, not upper-cased.
+            return FixValueByName.TryGetValue(name.ToUpper(), out fixValue) ? fixValue : name;
+        }
+
+        public static string GetStatusNameByFixValue(string fixValue)
+        {
+            string name;
+            // Codes are case-sensitive; an unknown code comes back exactly as passed.
+            return NameByFixValue.TryGetValue(fixValue, out name) ? name : fixValue;
         }
 
         public static string GetSafeTranslatedStatus(string status)
